When ToggleMemory meets a converter whose ExitDevice code calls for the DialogDictionary kind of wrapper, but BatchBuildToolbar returns some other kind of value, that value is lost and the wrapper is built around null. The designer then holds a NavigateAssembly or SaveComponent with nothing usable inside. A value of another kind should still reach the designer, in the plain wrapper. When BatchBuildToolbar returns null, whatever the ExitDevice code, the matching designer property should be left as it is, including its IncreaseXmlFile and ToggleBitmap settings. Results that already match their code must come out as today.

ToggleMemory picks the wrapper from one fact and fills it from another. It compares ExitDevice with a looked-up code, and on a match it casts what BatchBuildToolbar returns to DialogDictionary and gives that to PcitureProvider, or to DomainCollection on the OrderTreeNode side. The existing comment admits that the cast is null for any other type. Nothing checks the outcome, so the code and the value can disagree, and the disagreement ends as a null inside a freshly built wrapper.

The cause is that the code is only a statement of what ought to come back, while the cast is the first point at which the real kind is known. By then the wrapper is already chosen. The returned value exists and is perfectly visible to the method, yet the cast throws it away, and the designer receives something that looks set but probably fails or draws nothing when it is used later, far from the place where the mistake happens.

I want the choice to depend on both facts. Each block calls BatchBuildToolbar once, keeps the result, and casts it before deciding. The special wrapper needs the matching code and a successful cast; otherwise a non-null result goes to PathLoader or MenuItemInfo, which already accept that result uncast in the present else branches. I could choose by the cast alone and ignore ExitDevice, which is shorter. That would also move a DialogDictionary that arrives under a different code out of the plain wrapper, and I have no reason to alter that case, so the code comparison stays.

Take a converter whose AttachToolbox has the matching ExitDevice code, with a non-null RegisterConfig, and suppose BatchBuildToolbar returns an object that is not a DialogDictionary. Today the cast gives null and NavigateAssembly becomes a PcitureProvider built on null. With the new condition the cast still gives null, so the first branch is refused, the object itself is not null, and NavigateAssembly becomes a PathLoader holding that object. If the same call returns a DialogDictionary instead, both versions build a PcitureProvider around it.

A null result needs its own answer, because sending it to the plain wrapper would only swap one empty wrapper for another. The method already has a rule for missing input: when AttachToolbox is present but RegisterConfig is null, it builds nothing and leaves the designer alone. I apply the same rule to a null result. This also reaches the case where the code does not match, where a null is handed to PathLoader or MenuItemInfo today, so it is a visible difference and belongs in the request.

The OrderTreeNode side needs more care than the other. After its wrapper is built, the method writes IncreaseXmlFile and ToggleBitmap through designer.SaveComponent. If a null result skipped only the construction, those two assignments would land on whatever SaveComponent held before, or fail if it held nothing. So the whole block, settings included, sits under the null check there, whereas on the NavigateAssembly side an else-if is enough. Both SaveComponent wrappers keep receiving IncreaseDomain.

One small shift is that BatchBuildToolbar now runs before ExitDevice is read, where the present code reads the code first. That matters only if building the value changes the code on the same object, which is probably not so but is worth a quick check. The static type of the kept result is inferred, so the plain wrappers are still called with the same argument type as before. The comments that describe the null cast have to change too, since they would otherwise document the old flaw as intended.

Tests should pin down three results for each property under the matching code: a DialogDictionary gives the special wrapper, another object gives the plain wrapper around that same object, and null leaves a previously assigned property identical. For SaveComponent the null case should also confirm that the earlier object's IncreaseXmlFile and ToggleBitmap are unchanged, and the plain fallback should carry SaveConnection and ClearDomain. A DialogDictionary under a different code should still end in the plain wrapper, which guards the choice to keep the code comparison.

@@ -5,7 +5,8 @@
  * which receives the converter read from captionDisposed and either the operands or a GroupEditor
  * taken from components, and codes with no handler fall through to the inherited LoadReference.
  * ToggleMemory uses the converter's SelectFile code to decide whether to build the designer's
- * NavigateAssembly and SaveComponent from the converter's fields.
+ * NavigateAssembly and SaveComponent from the converter's fields; the wrapper each one gets
+ * depends on the ExitDevice code and on the kind of value that is really built.
  */
 using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Graphics.Operators;
@@ -103,7 +104,8 @@
         /// <summary>
         /// Runs two independent checks on converter.SelectFile: one may set
         /// designer.NavigateAssembly and the other designer.SaveComponent, and both can fire for
-        /// the same converter.
+        /// the same converter. A check that fires still leaves its property alone when
+        /// BatchBuildToolbar returns null.
         /// </summary>
         protected override void ToggleMemory(DiskDesigner designer, MethodConverter converter)
         {
@@ -124,16 +126,18 @@
                 // must also be non-null before BatchBuildToolbar is called with it.
                 if (converter.AttachToolbox == null ? QueueHelper.SearchFile(2637204) != 0 : converter.RegisterConfig != null)
                 {
-                    // The ExitDevice code picks the wrapper: PcitureProvider receives the
-                    // BatchBuildToolbar result cast to DialogDictionary, which is null for any
-                    // other type, and PathLoader receives the result as it is.
-                    if ((int)converter.AttachToolbox.ExitDevice == QueueHelper.SearchFile(2637208))
+                    // PcitureProvider is used only when the ExitDevice code asks for it and the
+                    // BatchBuildToolbar result really is a DialogDictionary. Any other result goes
+                    // to PathLoader as it is, and a null result leaves NavigateAssembly untouched.
+                    var toolbar = converter.AttachToolbox.BatchBuildToolbar(converter.RegisterConfig);
+                    DialogDictionary dialog = (object)toolbar as DialogDictionary;
+                    if ((int)converter.AttachToolbox.ExitDevice == QueueHelper.SearchFile(2637208) && dialog != null)
                     {
-                        designer.NavigateAssembly = new PcitureProvider((object)converter.AttachToolbox.BatchBuildToolbar(converter.RegisterConfig) as DialogDictionary);
+                        designer.NavigateAssembly = new PcitureProvider(dialog);
                     }
-                    else
+                    else if ((object)toolbar != null)
                     {
-                        designer.NavigateAssembly = new PathLoader(converter.AttachToolbox.BatchBuildToolbar(converter.RegisterConfig));
+                        designer.NavigateAssembly = new PathLoader(toolbar);
                     }
                 }
             }
@@ -153,19 +157,26 @@
             {
                 if (converter.OrderTreeNode == null ? QueueHelper.SearchFile(2637232) != 0 : converter.AllocateView != null)
                 {
-                    if ((int)converter.OrderTreeNode.ExitDevice == QueueHelper.SearchFile(2637236))
+                    var toolbar = converter.OrderTreeNode.BatchBuildToolbar(converter.AllocateView);
+                    DialogDictionary dialog = (object)toolbar as DialogDictionary;
+                    // A null result skips the settings below as well, so that they never land on
+                    // a SaveComponent that was assigned earlier.
+                    if ((object)toolbar != null)
                     {
-                        // Both wrapper kinds also receive converter.IncreaseDomain.
-                        designer.SaveComponent = new DomainCollection((object)converter.OrderTreeNode.BatchBuildToolbar(converter.AllocateView) as DialogDictionary, converter.IncreaseDomain);
+                        if ((int)converter.OrderTreeNode.ExitDevice == QueueHelper.SearchFile(2637236) && dialog != null)
+                        {
+                            // Both wrapper kinds also receive converter.IncreaseDomain.
+                            designer.SaveComponent = new DomainCollection(dialog, converter.IncreaseDomain);
+                        }
+                        else
+                        {
+                            designer.SaveComponent = new MenuItemInfo(toolbar, converter.IncreaseDomain);
+                        }
+                        // Set after either wrapper is built, so both kinds carry the converter's
+                        // SaveConnection and ClearDomain.
+                        designer.SaveComponent.IncreaseXmlFile = converter.SaveConnection;
+                        designer.SaveComponent.ToggleBitmap = converter.ClearDomain;
                     }
-                    else
-                    {
-                        designer.SaveComponent = new MenuItemInfo(converter.OrderTreeNode.BatchBuildToolbar(converter.AllocateView), converter.IncreaseDomain);
-                    }
-                    // Set after either wrapper is built, so both kinds carry the converter's
-                    // SaveConnection and ClearDomain.
-                    designer.SaveComponent.IncreaseXmlFile = converter.SaveConnection;
-                    designer.SaveComponent.ToggleBitmap = converter.ClearDomain;
                 }
             }
         }
